When the parameter workbook has a bad row, loading the catalogue gives almost no help in finding it. A non-numeric cell on the ParameterValue or ParameterMessage sheet, or an unknown input type name, escapes as a bare framework parse exception. Every other layout failure is just "load failure" plus the file name. Each of the three sheets should report a bad row consistently as the usual load-failure CustomException. That message should also name the sheet, the row, the column as a spreadsheet shows it, and what is wrong, so that whoever edits the workbook can fix it directly.

Today the three sheet loaders each walk their sheet row by row, but none of them keeps track of where it is. When something goes wrong, the only context that survives is the file name. For a workbook that is edited by hand in several languages, with dozens of columns per value row, that is a poor message. The cause could be any of several hundred cells.

The error handling is also uneven across the loaders. LoadParameterCategory wraps everything after the existence check in a try and turns any exception, including an int.Parse failure on the index cell, into a CustomException carrying LoadFileFailure plus the file name. LoadParameterValueXLSX and LoadParameterMessageXLSX call int.Parse, double.Parse and Enum.Parse directly with no wrapping. A typo such as "1O" in the Min column therefore reaches the caller as a FormatException with the framework's generic text. An input type spelled wrongly reaches it as an ArgumentException. The caller builds the reader and most likely expects the CustomException type that the rest of the loading code uses. The comment in the value loader even spells out this inconsistency.

What I want is one failure shape for every row-content problem. The exception is still a CustomException with the existing LoadFileFailure text and file name as its prefix, so anything that matches on that prefix keeps working. The message then gains a bracketed sheet name and row number and a short description that names the column. The description says either that a required cell is empty, or that a given text is not an integer, not a number, or not a known input type.

For the row number I add a counter to each loop. Each loader calls reader.Read() once before its loop to discard the first row, so I start the counter at 1 for that discarded row and increment it at the top of each loop pass. The first row that is actually interpreted is reported as row 2. This probably matches what a spreadsheet program shows, as long as the reader does not silently skip rows. I think it is close enough to be useful either way, and it is the same in all three sheets. For the column I report the spreadsheet letter rather than the zero-based index used in code. A small ColumnName helper turns 0 into A, 4 into E, 26 into AA and 39, the last choice-label column, into AN. Someone editing the workbook sees letters, not indexes.

The parsing moves into three small static helpers: ParseInt, ParseDouble and ParseInputType. A fourth helper, RowFailure, builds the CustomException. ParseInt and ParseDouble use TryParse with no extra arguments. That keeps the same number styles and current culture as the int.Parse(string) and double.Parse(string) calls they replace, so every cell accepted today is still accepted with the same value. ParseInputType keeps calling Enum.Parse exactly as before, so names are still case-sensitive and numeric strings are still accepted. It only catches ArgumentException and OverflowException and turns them into the row failure.

I considered asking callers to catch the framework exceptions themselves, or wrapping each whole loader in a try like the category loader. A try around the whole loader would give consistent exception types but would still lose the row, because the exception carries nothing about where the reader was. Parsing per cell at the point where the row and column are known is the only place that has all the information.

In the category loader the try/catch stays, but it needs one addition. ParseInt now throws a CustomException from inside the try, and the existing catch (Exception) would swallow it and replace it with the bare file-name message. I therefore add a catch (CustomException) that rethrows unchanged, placed before the general catch. Nothing else inside that try threw a CustomException before, so other failures, such as a corrupt package or a read error, are still wrapped into plain LoadFileFailure plus the file name. The summary comment on that method needs adjusting to say that index parse failures now carry the sheet, row and column.

In the value loader the required-column check stays as it is. Its else branch no longer throws the bare message. It finds the first empty cell among columns 0 to 8 with Array.FindIndex over the nine values in column order and reports that column's letter. The original condition tests val4 before val3, but since it only asks whether any cell is empty, the order does not matter for deciding whether the row fails. It only decides which column gets named. A fully blank row still aborts the load as the comment above the check says, and it now reports column A as empty. The SPIN branch still treats an empty step or precision cell as its default. Only a non-empty cell goes through the new helpers.

The message loader's final check keeps its exact condition, including the list of unused and internal-use labels. Inside the throwing branch I work out the reason. If any of columns 0 to 2 is empty, that column is named. Otherwise the only way to get there is an empty column 3 with a name not on the list, and the message says column D is empty for that name. A continuation row that appears before any full row has an empty column 0 and is reported as "column A is empty". That is less specific than it could be, but it points at the right row, and the existing comment describing that case stays true.

Take a concrete example. A ParameterValue sheet has a value row whose fifth cell reads "abc", and it is the fourth row after the discarded first row. Under the present lines, int.Parse(val4) throws a FormatException and the constructor fails with the framework's message and no file name. Under the new lines, the counter is 5 at that row, and the constructor throws a CustomException whose text is the LoadFileFailure resource, then the file name, then " [ParameterValue, row 5] column E: 'abc' is not an integer".

A second example is an entirely blank row in the middle of the ParameterMessage sheet, third after the discarded row. Today the final check throws LoadFileFailure plus the file name. With the change it throws the same prefix followed by " [ParameterMessage, row 4] column A is empty".

Callers see two differences. LoadFileFailure messages get longer, always by appending, never by changing the prefix. Bad numbers and bad input type names on the value and message sheets now arrive as CustomException instead of FormatException, OverflowException or ArgumentException. Nothing else changes. Successful loads produce the same categories, entries and messages in the same order. MissingFile errors are untouched, and read errors outside parsing in the value and message loaders stay unwrapped, as before. The value loader's comment about unwrapped exceptions has to be rewritten to say this.

A test should load small workbooks, each with one defect, and pin down the full message text. The defects to cover are a letter in a category index, a letter in Min, a misspelled input type, an empty required column in the middle of a value row, a non-numeric step on a SPIN row, and a message row with an unlisted name and empty text. Each test should check the sheet name, the row number and the column letter. A clean workbook should give exactly the same lists as before. A case with a numeric input type string should confirm that Enum.Parse still accepts it.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Reads the ParameterCategory sheet into Index/Name/Collection records. The existence
         /// check sits outside the try, so a missing file reports MissingFile, while any later
-        /// failure, including an int.Parse error on the first cell, is rethrown as LoadFileFailure.
+        /// failure is rethrown as LoadFileFailure. A first cell that is not an integer reports
+        /// the sheet, row and column it was found in; other failures report only the file.
         /// </summary>
         private List<ParameterCategory> LoadParameterCategory(string fileName)
         {
@@ -71,10 +72,13 @@
                         }
                     }
                     // Consumes one row before the loop, so the sheet's first row is never turned
-                    // into a category.
+                    // into a category. The row counter starts at that row, so data rows are
+                    // reported from 2 onwards.
                     reader.Read();
+                    int row = 1;
                     while (reader.Read())
                     {
+                        row++;
                         string val1 = reader.GetString(0);
                         string val2 = reader.GetString(1);
                         string val3 = reader.GetString(2);
@@ -86,13 +90,18 @@
                             continue;
                         }
                         ParameterCategory pc = new ParameterCategory();
-                        pc.Index = int.Parse(val1);
+                        pc.Index = ParseInt(val1, fileName, "ParameterCategory", row, 0);
                         pc.Name = val2;
                         pc.Collection = val3;
                         list.Add(pc);
                     }
                 }
             }
+            catch (CustomException)
+            {
+                // Already carries the file name and, where known, the offending row.
+                throw;
+            }
             catch (Exception)
             {
                 throw new CustomException(true, Properties.Resources.LogicParameterManager_LoadFileFailure + fileName);
@@ -112,9 +121,9 @@
                 throw new CustomException(true, Properties.Resources.LogicParameterManager_MissingFile + fileName);
             }
 
-            // Unlike the category loader, nothing here is wrapped: a bad number in a row surfaces
-            // as int.Parse's own exception, and an unknown input type name as Enum.Parse's
-            // ArgumentException.
+            // Cell content problems are reported as LoadFileFailure naming the sheet, row and
+            // column: a bad number, an unknown input type name or a missing required cell. Errors
+            // from opening or reading the workbook itself are not wrapped.
             List<ParameterEntry> list = new List<ParameterEntry>();
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
@@ -128,10 +137,13 @@
                         return list;
                     }
                 }
-                // Skips the sheet's first row, as the category loader does.
+                // Skips the sheet's first row, as the category loader does, and counts rows the
+                // same way.
                 reader.Read();
+                int row = 1;
                 while (reader.Read())
                 {
+                    row++;
                     string val0 = reader.GetString(0);
                     string val1 = reader.GetString(1);
                     string val2 = reader.GetString(2);
@@ -164,24 +176,24 @@
                         !string.IsNullOrEmpty(val6) && !string.IsNullOrEmpty(val7) && !string.IsNullOrEmpty(val8))
                     {
                         pe = new ParameterEntry();
-                        pe.Assortment = int.Parse(val0);
-                        pe.No = int.Parse(val1);
+                        pe.Assortment = ParseInt(val0, fileName, "ParameterValue", row, 0);
+                        pe.No = ParseInt(val1, fileName, "ParameterValue", row, 1);
                         pe.ParameterName = val2;
                         // Column 4 feeds Min and column 3 feeds Max.
-                        pe.Min = int.Parse(val4);
-                        pe.Max = int.Parse(val3);
-                        pe.Value = int.Parse(val5);
-                        pe.Attribute = int.Parse(val6);
-                        pe.Type = int.Parse(val7);
-                        pe.InputType = (ParameterInputType)Enum.Parse(typeof(ParameterInputType), val8);
+                        pe.Min = ParseInt(val4, fileName, "ParameterValue", row, 4);
+                        pe.Max = ParseInt(val3, fileName, "ParameterValue", row, 3);
+                        pe.Value = ParseInt(val5, fileName, "ParameterValue", row, 5);
+                        pe.Attribute = ParseInt(val6, fileName, "ParameterValue", row, 6);
+                        pe.Type = ParseInt(val7, fileName, "ParameterValue", row, 7);
+                        pe.InputType = ParseInputType(val8, fileName, row, 8);
                         // SPIN entries take a step size from column 9 (default 1) and a
                         // decimal-places count from column 10 (default 0) and leave Inputs
                         // unassigned; other input types take the collected labels and ignore
                         // columns 9 and 10.
                         if (pe.InputType == ParameterInputType.SPIN)
                         {
-                            pe.IncreaseValue = string.IsNullOrEmpty(val9) ? 1 : double.Parse(val9);
-                            pe.Accuracy = string.IsNullOrEmpty(val10) ? 0 : int.Parse(val10);
+                            pe.IncreaseValue = string.IsNullOrEmpty(val9) ? 1 : ParseDouble(val9, fileName, "ParameterValue", row, 9);
+                            pe.Accuracy = string.IsNullOrEmpty(val10) ? 0 : ParseInt(val10, fileName, "ParameterValue", row, 10);
                         }
                         else
                         {
@@ -192,7 +204,9 @@
                     }
                     else
                     {
-                        throw new CustomException(true, Properties.Resources.LogicParameterManager_LoadFileFailure + fileName);
+                        string[] required = { val0, val1, val2, val3, val4, val5, val6, val7, val8 };
+                        int missing = Array.FindIndex(required, v => string.IsNullOrEmpty(v));
+                        throw RowFailure(fileName, "ParameterValue", row, string.Format("column {0} is empty", ColumnName(missing)));
                     }
                 }
             }
@@ -227,9 +241,12 @@
                         return list;
                     }
                 }
+                // Rows are counted as in the other loaders, starting with the skipped first row.
                 reader.Read();
+                int row = 1;
                 while (reader.Read())
                 {
+                    row++;
                     string val0 = reader.GetString(0);
                     string val1 = reader.GetString(1);
                     string val2 = reader.GetString(2);
@@ -248,8 +265,8 @@
                     if (!string.IsNullOrEmpty(val0) && !string.IsNullOrEmpty(val1) && !string.IsNullOrEmpty(val2) && !string.IsNullOrEmpty(val3))
                     {
                         pm = new ParameterMessage();
-                        pm.Assortment = int.Parse(val0);
-                        pm.No = int.Parse(val1);
+                        pm.Assortment = ParseInt(val0, fileName, "ParameterMessage", row, 0);
+                        pm.No = ParseInt(val1, fileName, "ParameterMessage", row, 1);
                         pm.ParameterName = val2;
                         pm.Message = val3;
                         list.Add(pm);
@@ -263,13 +280,75 @@
                         !(val2 == "未使用" || val2 == "内部使用" || val2 == "內部使用" || val2 == "For internal use" 
                         || val2 == "Not used"))
                     {
-                        throw new CustomException(true, Properties.Resources.LogicParameterManager_LoadFileFailure + fileName);
+                        int missing = Array.FindIndex(new[] { val0, val1, val2 }, v => string.IsNullOrEmpty(v));
+                        string detail = missing >= 0
+                            ? string.Format("column {0} is empty", ColumnName(missing))
+                            : string.Format("column {0} is empty for '{1}'", ColumnName(3), val2);
+                        throw RowFailure(fileName, "ParameterMessage", row, detail);
                     }
                 }
             }
             return list;
         }
 
-
+        /// <summary>
+        /// Builds the failure thrown for a bad sheet row: the usual LoadFileFailure text and file
+        /// name, followed by the sheet, the row and what is wrong with it.
+        /// </summary>
+        private static CustomException RowFailure(string fileName, string sheet, int row, string detail)
+        {
+            return new CustomException(true, Properties.Resources.LogicParameterManager_LoadFileFailure + fileName
+                + string.Format(" [{0}, row {1}] {2}", sheet, row, detail));
+        }
+
+        /// <summary>
+        /// Turns a zero-based column index into the letter a spreadsheet shows for it (0 is A,
+        /// 26 is AA).
+        /// </summary>
+        private static string ColumnName(int column)
+        {
+            string name = string.Empty;
+            for (int n = column + 1; n > 0; n = (n - 1) / 26)
+            {
+                name = (char)('A' + (n - 1) % 26) + name;
+            }
+            return name;
+        }
+
+        private static int ParseInt(string text, string fileName, string sheet, int row, int column)
+        {
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                throw RowFailure(fileName, sheet, row, string.Format("column {0}: '{1}' is not an integer", ColumnName(column), text));
+            }
+            return result;
+        }
+
+        private static double ParseDouble(string text, string fileName, string sheet, int row, int column)
+        {
+            double result;
+            if (!double.TryParse(text, out result))
+            {
+                throw RowFailure(fileName, sheet, row, string.Format("column {0}: '{1}' is not a number", ColumnName(column), text));
+            }
+            return result;
+        }
+
+        private static ParameterInputType ParseInputType(string text, string fileName, int row, int column)
+        {
+            try
+            {
+                return (ParameterInputType)Enum.Parse(typeof(ParameterInputType), text);
+            }
+            catch (ArgumentException)
+            {
+                throw RowFailure(fileName, "ParameterValue", row, string.Format("column {0}: '{1}' is not a known input type", ColumnName(column), text));
+            }
+            catch (OverflowException)
+            {
+                throw RowFailure(fileName, "ParameterValue", row, string.Format("column {0}: '{1}' is not a known input type", ColumnName(column), text));
+            }
+        }
     }
 }
